The two methods on the clusterable char pin layer that change a cluster colour, one for normal and one for highlight, each carry their own copy of the same walk over the clusters. The copies differ only in the display mode they look for, so any change to how clusters are selected has to be made twice. Keep that selection rule in one place, with no change in behaviour for callers.

SetClusterColor and SetClusterHighlightColor both end in a loop over ClusterCollection. Each loop skips clusters whose GetCharClusterSize differs from the requested size, reads GetDisplayMode, skips clusters in the wrong mode, and calls ApplyDisplayMode on the rest. The only real difference is the constant in the second test: DisplayModeOption.Normal in one and DisplayModeOption.Highlight in the other. The comment in the highlight version even calls itself a mirror of SetClusterColor, which admits that the two must be kept in step by hand. If someone adjusts the size test in one and forgets the other, normal and highlight colours start refreshing different sets of clusters.

I move the loop into a private method, ReapplyClusters, which takes the size and the display mode to match. Each public method then finishes with one call that names its mode. I considered going further and merging the two setters whole, with the style array as another argument, but they are not quite symmetrical: SetClusterColor calls PushCharClusterSizes before it scans, while nothing of the kind stands between the highlight fill assignment and its loop. A merged method would need a flag for that, or would quietly add the call to the highlight path. So PushCharClusterSizes stays in SetClusterColor, ahead of the scan, and only the part that is truly the same is shared.

Inside the shared loop the currentDisplayMode local is no longer needed. Once the test against displayMode has passed, the two values are equal, so handing displayMode to ApplyDisplayMode gives it the same argument as before. The order of calls per cluster also holds: the size is read first, and the mode is read only for clusters of the right size. Count is still evaluated on every pass, so the loop bound behaves as it does now.

Take three clusters of the requested size, with modes Normal, Highlight and Normal at indexes 0, 1 and 2. Today a new normal colour leads to ApplyDisplayMode for indexes 0 and 2 with Normal, and index 1 is skipped. With the shared method, ReapplyClusters receives Normal and makes the same two calls. A new highlight colour touches only index 1 with Highlight, both now and afterwards. A cluster of another size is skipped on either path, and an empty collection results in no ApplyDisplayMode call at all.

The signatures of both public methods stay as they are, so callers have nothing to adapt. The comments have to follow the code: the worked example moves with the loop and now speaks of the mode passed in, and the mirror remark goes away because there is no second copy to mirror. A test should use a mix of sizes and modes and pin down which indexes are reapplied for each of the two methods, and also that PushCharClusterSizes runs for a normal colour change but not for a highlight one. That last point is the one a later attempt to unify more of this would most easily break.

@@ -308,20 +308,27 @@
             // Called once for each actual color change, before the clusters are scanned.
             ClusterableCharPinExtensions.PushCharClusterSizes( ClusterCollection );
 
+            ReapplyClusters( size, DisplayModeOption.Normal );
+        }
+
+        /// <summary>
+        /// Reapplies the style of every cluster that has the given size and is currently in the
+        /// given display mode.
+        /// </summary>
+        void ReapplyClusters( EClusterSize size, DisplayModeOption displayMode )
+        {
             for ( int i = 0; i < ClusterCollection.Count; i++ )
             {
-                // Only clusters of the changed size that are currently in normal mode are
-                // reapplied. For example, with three clusters of that size, two normal and one
-                // highlighted, ApplyDisplayMode runs twice and the highlighted one is left as it
+                // For example, with three clusters of that size, two normal and one highlighted,
+                // passing Normal runs ApplyDisplayMode twice and leaves the highlighted one as it
                 // is.
                 if ( ClusterableCharPinExtensions.GetCharClusterSize( ClusterCollection, i ) != size )
                     continue;
 
-                DisplayModeOption currentDisplayMode = ClusterCollection.GetDisplayMode( i );
-                if ( currentDisplayMode != DisplayModeOption.Normal )
+                if ( ClusterCollection.GetDisplayMode( i ) != displayMode )
                     continue;
 
-                ClusterCollection.ApplyDisplayMode( i, currentDisplayMode, size );
+                ClusterCollection.ApplyDisplayMode( i, displayMode, size );
             }
         }
 
@@ -333,19 +340,7 @@
 
             _clusterHighlightDisplayModeCache[ (int)size ].FillColor = color;
 
-            for ( int i = 0; i < ClusterCollection.Count; i++ )
-            {
-                // Mirror of SetClusterColor. Only clusters of this size that are currently
-                // highlighted are reapplied, and clusters in normal mode are skipped.
-                if ( ClusterableCharPinExtensions.GetCharClusterSize( ClusterCollection, i ) != size )
-                    continue;
-
-                DisplayModeOption currentDisplayMode = ClusterCollection.GetDisplayMode( i );
-                if ( currentDisplayMode != DisplayModeOption.Highlight )
-                    continue;
-
-                ClusterCollection.ApplyDisplayMode( i, currentDisplayMode, size );
-            }
+            ReapplyClusters( size, DisplayModeOption.Highlight );
         }
 
         public bool ClusterClickable
